The example only ever has the subscribers named on the command line. Once it starts reading sheets, nothing can subscribe another client or drop one. A one-word line such as "+logger" is rejected as a malformed sheet.

The example should also let the person at the keyboard manage subscribers while it runs:
- a one-word line "+<name>" subscribes a new client under that name;
- "-<name>" makes the broker drop the subscriber with that name.

Each command should get a short reply on standard error, so the stdout reports stay clean. The skip message for bad lines should mention the two new line forms. This lets the example show subscribers coming and going, not only a fixed set.

Today Main builds the Broker and registers it with EngineEventBrokerConnector. It then connects and calls connected.Subscribe once for each command-line argument. After that it only reads lines. Each line goes to Parse. A null result prints "Skipped, not <reason> <input tray> <waste count> <media name> [print mode]: " plus the line to standard error. A good sheet is handed to every client in broker.mClients.Values. So the set of subscribers is fixed before the first sheet arrives. With no arguments, every sheet is parsed and then delivered to nobody. That is a poor showing for a broker whose whole job is holding a changing set of clients.

I want stdin to carry two small commands besides sheet lines. "+<name>" subscribes a new Client through the connected broker, the same way the startup loop does. "-<name>" removes the subscriber of that name on the engine's side. They must not collide with sheet lines. Parse rejects anything with fewer than four tokens, so I only treat a line as a command when it has exactly one token, at least two characters long, starting with '+' or '-'. Any line of four or five tokens still goes to Parse unchanged. That holds even for one whose reason token starts with a sign, which Enum.TryParse might read as a number.

Take the input "+logger". Today Split gives one part, parts.Length < 4, and Parse returns null. The program prints "Skipped, not ...: +logger" and nothing else changes. With the new lines, the command handler sees one token beginning with '+'. It calls connected.Subscribe("logger", new Client("logger")) and writes "Subscribed: logger" to standard error. Every later sheet is then also printed as "logger: " followed by the info. Now take "-logger" with no logger subscribed. The broker finds nothing to remove, so the reply is "Not subscribed: logger". The line is still consumed as a command, not reported as a skipped sheet.

Subscribing reuses connected.Subscribe instead of writing into broker.mClients directly. That keeps the example honest: a client joins through the connector, as the startup loop does. As far as I know of the program, after Subscribe returns the broker's mClients already holds the entry under that name. So checking broker.mClients.ContainsKey(name) before subscribing is a fair way to refuse a duplicate. I refuse rather than replace, because a silent swap would hide the earlier client. I reply "Already subscribed: <name>" instead. The command-line loop still overwrites on duplicates as it does now; I leave that alone.

Unsubscribing is different. IEngineEventBroker only offers Subscribe, and I must not change that interface. The broker is the engine's side, so dropping a client is something the engine decides. I give the example's Broker an Unsubscribe(string clientName) method that returns mClients.Remove(clientName). It lives only on this class, so the tests' own Broker and the shared interface are untouched. The handler calls it directly on the local broker object. The bool result picks between "Unsubscribed: <name>" and "Not subscribed: <name>".

Replies go to standard error, the same stream already used for skipped lines. Standard output then carries only the "<name>: <info>" reports. Someone piping the output sees the same shape as before.

Commands are handled between lines, before Parse. The foreach over broker.mClients.Values never runs while the dictionary is being changed, so there is no risk of modifying the collection mid-enumeration. Disconnect and UnregisterServer at the end stay as they are. A client added at runtime is simply part of the broker's dictionary when the server is unregistered, just like the startup ones.

Some edge cases should fall through to the sheet parser and be skipped as before:
- A lone "+" or "-" is too short to be a command.
- "- logger" with a space has two tokens.
- "+a b" has two tokens.

A name such as "+-x" subscribes a client literally named "-x". That is harmless and needs no special case. The skip message gains ", +<name> or -<name>" before the colon, so a user who mistypes a command learns that the form exists. The type comment on Program also gets two lines describing the commands, because the current comment only mentions sheet lines.

A test could feed "+a", then a valid sheet, then "-a", then another sheet, with no arguments. It should check four things:
- exactly one "a: " line appears on standard output;
- standard error shows "Subscribed: a" and "Unsubscribed: a";
- a second "+a" while subscribed yields "Already subscribed: a";
- "-b" yields "Not subscribed: b".

Broker.Unsubscribe itself can be pinned by checking that it returns true once and false on a repeat, with mClients empty afterwards.

@@ -11,6 +11,12 @@
 		public void Subscribe(string clientName, IEngineEventClient client)
 		{
 			mClients[clientName] = client;
+		}
+
+		// Drops a subscriber on the engine's side; true if one was subscribed under that name.
+		public bool Unsubscribe(string clientName)
+		{
+			return mClients.Remove(clientName);
 		}
 	}
 
@@ -33,6 +39,8 @@
 	// Registers a broker, subscribes a client for each name given, and has the broker
 	// report each sheet read from standard input to every subscriber:
 	// <reason> <input tray> <waste count> <media name> [print mode]
+	// A one-word line "+<name>" subscribes another client while running, and "-<name>"
+	// has the broker drop the subscriber of that name; replies go to standard error.
 	static class Program
 	{
 		static void Main(string[] args)
@@ -48,10 +56,14 @@
 			string line;
 			while ((line = System.Console.ReadLine()) != null)
 			{
+				if (HandleCommand(line, broker, connected))
+				{
+					continue;
+				}
 				MediaRejectInfo info = Parse(line);
 				if (info == null)
 				{
-					System.Console.Error.WriteLine("Skipped, not <reason> <input tray> <waste count> <media name> [print mode]: " + line);
+					System.Console.Error.WriteLine("Skipped, not <reason> <input tray> <waste count> <media name> [print mode], +<name> or -<name>: " + line);
 					continue;
 				}
 				foreach (IEngineEventClient client in broker.mClients.Values)
@@ -62,6 +74,38 @@
 
 			EngineEventBrokerConnector.Disconnect(connected);
 			EngineEventBrokerConnector.UnregisterServer();
+		}
+
+		// Handles a one-word line "+<name>" or "-<name>"; false if the line is no such command.
+		static bool HandleCommand(string line, Broker broker, IEngineEventBroker connected)
+		{
+			string[] parts = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 1 || parts[0].Length < 2 || (parts[0][0] != '+' && parts[0][0] != '-'))
+			{
+				return false;
+			}
+			string name = parts[0].Substring(1);
+			if (parts[0][0] == '+')
+			{
+				if (broker.mClients.ContainsKey(name))
+				{
+					System.Console.Error.WriteLine("Already subscribed: " + name);
+				}
+				else
+				{
+					connected.Subscribe(name, new Client(name));
+					System.Console.Error.WriteLine("Subscribed: " + name);
+				}
+			}
+			else if (broker.Unsubscribe(name))
+			{
+				System.Console.Error.WriteLine("Unsubscribed: " + name);
+			}
+			else
+			{
+				System.Console.Error.WriteLine("Not subscribed: " + name);
+			}
+			return true;
 		}
 
 		static MediaRejectInfo Parse(string line)
